The department record hands back its head counts and submission totals only as raw fixed-width text. Anyone who needs the population, the full-time, paid volunteer or unpaid volunteer numbers, or the total fires and non-fires submitted has to trim and parse that text, and decide alone what a blank or unfilled field means. Please make these six fields available as numbers too, with a clear "no value" result when a field is blank, unfilled or not a plain whole number, so that it is never confused with a real zero. The existing text properties must keep returning exactly what they return today.

Every field of the department record comes out as a string today. Population decodes seven characters, the three staffing fields decode four each, and the two submission totals decode eight each. The summary above Population says openly that a caller who needs a number has to parse it. For a name or a code that is right, but for these six fields the text is only a carrier for a quantity.

The parsing is less trivial than it looks, because the record has several ways of saying nothing. A field can be blank, that is, filled with spaces. It can also be NUL characters, which the header comment gives as the result when the file is absent or the read throws. A caller who writes int.Parse on Population gets an exception in both cases. A caller who falls back to zero turns "we do not know" into "nobody lives here".

There is a quieter trap as well. The .NET integer parser tolerates NUL characters at the end of its input. If a short file ends in the middle of a count, the decoded text can be digits followed by NULs, and a plain TryParse accepts it. The result is a number that looks fine and may be missing its last digits. I want that decided once, beside the record layout, and not rediscovered by each consumer.

So I add one nullable integer property per count field, each next to the string it belongs to, and one private helper, ParseCount, that holds the rule. The new getters pass the existing string property to the helper and do not decode the buffer again. That way the offset and width of a field still stand in a single place, which matters in a layout where resizing one field shifts the later ones.

The names follow the raw ones with Value appended: PopulationValue, NumFulltimeValue and so on. I keep the spelling of TotalFiresSubmited in its numeric partner, odd as it is, because someone who knows one name should be able to find the other. Correcting the spelling of the existing property would break anything that reads it, and that is a separate matter.

Changing the type of the existing properties is the obvious alternative, and I reject it. Other code may hold these as strings. The settings class, for one, builds this object and calls Trim on RespJur, so the string habit is established. Adding members leaves all such code compiling and receiving the same text, including the untrimmed padding.

Returning a plain int with zero or minus one for a missing value is the other alternative. Zero is a legitimate answer for unpaid volunteers, and minus one is the kind of sentinel that ends up added into a total. A nullable int makes the caller face the missing case, and a caller who really wants zero can say so with the null-coalescing operator.

The rule itself is narrow. Any NUL in the text gives null. Otherwise spaces at either end are trimmed, and what remains must be digits only, parsed with NumberStyles.None and the invariant culture. A sign, a decimal point, a thousands separator or a space between digits therefore gives null. A byte above 127 decodes to a question mark and is refused for the same reason. The widest of these fields has eight characters, so the largest possible value is 99999999, which fits an int comfortably.

Take a Population slice holding two spaces followed by 12500. At present the property returns those seven characters, spaces included, and the caller must deal with them. Afterwards Population still returns the same seven characters, while PopulationValue returns 12500. A slice of 0012500 also gives 12500, since leading zeros are ordinary digits to the parser.

Now take a NumFulltime slice where only the first two bytes were filled, so the text is 12 followed by two NULs. NumFulltime returns those four characters both before and after. A caller using int.TryParse on it gets 12 today, although the field may have been meant to hold 1250. NumFulltimeValue returns null, because the digits cannot be trusted. Four spaces or four NULs also give null, whereas 0000 gives 0.

Treating NUL as a refusal has a cost. If the program that writes the record pads short counts with NULs instead of spaces or zeros, those counts come back as null even though the digits are good. That still has to be checked against real files. I prefer to err in this direction, because a null sends the caller to the raw string, while a shortened number gives no sign that anything is wrong.

I limit this to the six fields that are plainly quantities. FIPSStateCode, which follows the staffing fields, is made of digits but is a code, where a leading zero carries meaning and a number would lose it. LastNIFRSerror, after the totals, is eight characters wide and may well be a date. Turning either into an integer would be guesswork.

Two comments stop being true and need rewording. The header says each field is exposed as a string and that every property returns NULs when nothing is read, so it has to mention the numeric properties and their null. The summary on Population says callers must parse for themselves, which now holds only for fields without a numeric partner. The only new import is System.Globalization, for NumberStyles and CultureInfo.

A test can write small record files into a temporary folder and read them through the constructor. It should pin a space-padded count, a zero-padded count, an all-zero count that yields 0, a blank field, a file that ends inside a count, and a missing file, the last three all yielding null. It should also set a different number in each of the six fields, so that a getter wired to the wrong string shows up, and confirm that the string properties still return their full width with padding intact.

@@ -1,12 +1,15 @@
 /*
  * Reads one fixed-width department record from a file named FDEPART.ZUR and exposes each field as
  * a read-only string. The constructor builds the path and copies the file's bytes into a 1000-byte
- * buffer, starting at index 1. Each property then decodes its own fixed slice of that buffer as
- * ASCII on every call. The slices are contiguous and counted from buffer index 1, so a property's
+ * buffer, starting at index 1. Each string property then decodes its own fixed slice of that buffer
+ * as ASCII on every call. The slices are contiguous and counted from buffer index 1, so a property's
  * offset minus one is its byte position in the file. If the file is absent or the read throws, the
- * buffer stays zeroed and every property returns NUL characters, as many as its field width.
+ * buffer stays zeroed and every string property returns NUL characters, as many as its field width.
+ * The six count fields (population, staffing and submission totals) can also be read as nullable
+ * integers through the properties ending in Value, which are null when the field holds no number.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using System.IO;
 using System.Windows.Forms;
@@ -82,14 +85,24 @@
         }
 
         /// <summary>
-        /// Numeric-looking fields like this come back as raw text, and callers that need a number
-        /// have to parse it themselves.
+        /// Numeric-looking fields like this come back as raw text. The count fields have a partner
+        /// property ending in Value that returns the number; for any other field, callers that
+        /// need a number have to parse it themselves.
         /// </summary>
         public string Population
         {
             get { return encoder.GetString(recordBuffer, 192, 7); }
         }
 
+        /// <summary>
+        /// Population as a number. Null means that the record holds no usable figure, which is not
+        /// the same as a stored zero.
+        /// </summary>
+        public int? PopulationValue
+        {
+            get { return ParseCount(Population); }
+        }
+
         public string Source
         {
             get { return encoder.GetString(recordBuffer, 199, 1); }
@@ -100,16 +113,43 @@
             get { return encoder.GetString(recordBuffer, 200, 4); }
         }
 
+        /// <summary>
+        /// NumFulltime as a number, or null when the field is blank, unfilled or not a plain whole
+        /// number.
+        /// </summary>
+        public int? NumFulltimeValue
+        {
+            get { return ParseCount(NumFulltime); }
+        }
+
         public string NumPaidVolunteer
         {
             get { return encoder.GetString(recordBuffer, 204, 4); }
         }
 
+        /// <summary>
+        /// NumPaidVolunteer as a number, or null when the field is blank, unfilled or not a plain
+        /// whole number.
+        /// </summary>
+        public int? NumPaidVolunteerValue
+        {
+            get { return ParseCount(NumPaidVolunteer); }
+        }
+
         public string NumUnpaidVolunteer
         {
             get { return encoder.GetString(recordBuffer, 208, 4); }
         }
 
+        /// <summary>
+        /// NumUnpaidVolunteer as a number, or null when the field is blank, unfilled or not a plain
+        /// whole number.
+        /// </summary>
+        public int? NumUnpaidVolunteerValue
+        {
+            get { return ParseCount(NumUnpaidVolunteer); }
+        }
+
         public string FIPSStateCode
         {
             get { return encoder.GetString(recordBuffer, 212, 2); }
@@ -125,9 +165,27 @@
             get { return encoder.GetString(recordBuffer, 217, 8); }
         }
 
+        /// <summary>
+        /// TotalFiresSubmited as a number, or null when the field is blank, unfilled or not a plain
+        /// whole number. The name keeps the spelling of the text property.
+        /// </summary>
+        public int? TotalFiresSubmitedValue
+        {
+            get { return ParseCount(TotalFiresSubmited); }
+        }
+
         public string TotalNonfiresSubmitted
         {
             get { return encoder.GetString(recordBuffer, 225, 8); }
+        }
+
+        /// <summary>
+        /// TotalNonfiresSubmitted as a number, or null when the field is blank, unfilled or not a
+        /// plain whole number.
+        /// </summary>
+        public int? TotalNonfiresSubmittedValue
+        {
+            get { return ParseCount(TotalNonfiresSubmitted); }
         }
 
         public string LastNIFRSerror
@@ -404,6 +462,33 @@
         public string Filler
         {
             get { return encoder.GetString(recordBuffer, 419, 41); }
+        }
+
+        /// <summary>
+        /// Turns the raw text of a count field into a number, or into null when it does not hold
+        /// one. Example: "  12500" and "0012500" both give 12500, "0000" gives 0, and a field of
+        /// spaces gives null. The widest count field has eight characters, so every value fits
+        /// an int.
+        /// </summary>
+        private static int? ParseCount(string fieldText)
+        {
+            // A NUL means that the file was missing or ended before or inside this field. The
+            // framework parser ignores trailing NULs, so without this check a count that was cut
+            // short would pass as a smaller number.
+            if (fieldText.IndexOf('\0') >= 0)
+            {
+                return null;
+            }
+
+            // NumberStyles.None accepts digits only, so a sign, a separator or a space between
+            // digits is refused. A blank field is empty after the trim and is refused as well.
+            int count;
+            if (int.TryParse(fieldText.Trim(' '), NumberStyles.None, CultureInfo.InvariantCulture, out count))
+            {
+                return count;
+            }
+
+            return null;
         }
 
         public ZalveroFDepartFile(string filePath)
